Every game packet that cannot go out is cached and sent again after a relogin, including requests that only ask for the current state. If a player reopens a screen five times while offline, five identical refresh requests wait, and all five go to the server at once when the connection returns.

Callers should be able to send a request for which only the newest of its type waits. They should also be able to withdraw such a waiting request, and to ask how many messages of one type are waiting. Packets sent the way they are today must keep behaving exactly as they do now.

The cache treats all game packets alike. SendObject raises m_nSequence, builds the packet, and if Send reports failure and the type is below WORLD_PACKET_ID_BASE, it appends the bytes to m_kCache under that sequence number. FlushQueue later walks the whole list and sends each entry. Nothing between those two points looks at what an entry is for, so the list grows by one for each failed call.

That is right for a packet that carries an action, because each one means something of its own. It is wasteful for a request that only asks how things stand now. The program sends quite a few that read that way, GS_GACHA_INFO_REQ from a dialog for example, and asking twice gives no more than asking once. After an outage the server has to answer all the old copies, and the client probably handles every reply, although only the last one matters.

Take a game type with id 500, sent three times while nothing is connected, starting from a fresh instance. Under the present lines the sequence numbers are 1, 2 and 3, GetNumCachedMessages returns 3, and FlushQueue sends three packets. With the new way of sending, the numbers are still 1, 2 and 3, but each call drops the waiting one before it, so the count is 1 and the flush sends only the packet with sequence 3.

I can't make this the default. The sender cannot tell from a type or a body whether a repeat is redundant: two identical packets may be two real actions, and swallowing one would lose something the player did. Comparing the bytes doesn't help either, for the same reason. The caller is the only one who knows, so it gets a separate entry point, SendLatestObject, and SendObject goes through the same shared code with the flag off. Existing calls then cache and send just as before.

To replace by type, an entry has to know its type. Today it is a KeyValuePair of sequence and bytes, and the type is only reachable by reading the header back with PacketHeader.Read, as FlushQueue does. I could repeat that read for every comparison, but I also need to remember whether the entry agreed to be replaced, and the pair has no room for that. A small private class, CachedMessage, holding the type, the sequence, the data and that mark is the simpler shape. FlushQueue can then use the stored type directly, which is the same value that was given to MakePacket.

The mark matters when both ways of sending are used for one type. If an entry was queued with plain SendObject, its caller never agreed to lose it, so a later SendLatestObject of the same type must leave it alone. With type 500 queued once by SendObject as sequence 1 and then twice by SendLatestObject as 2 and 3, the cache should end with 1 and 3. Only entries that carry bLatestOnly are candidates for removal.

The next question is when to drop the older entry. There is a window after the connection is back and before FlushQueue runs, in which a new request can go straight out while an old one of its type still waits. If I only dropped on failure, the flush would then send a stale request after the fresh one. So the drop happens whether or not the new packet was sent. It happens after serialising and sending, not before, so that an exception from either step leaves the waiting request where it was.

The replacement goes to the end of the list with its own new sequence number, not into the slot of the one it replaces. That keeps the list in sequence order, and RemoveMessagefromCache goes on comparing numbers as it does now. It does mean that the dropped numbers never reach the server. Gaps are not new, though: the same counter is raised for world packets, which are not cached when they fail, so a number can already be used up without a game packet arriving under it.

The bodies of two requests may differ, for instance a profile request for one player and then for another. SendLatestObject compares only the type, so the second replaces the first. I think that is the useful meaning for a screen that shows one thing at a time, but it has to be stated at the method, because a caller that needs both answers should stay with SendObject. World packets gain nothing from the new method: they are never cached, so there is nothing to replace, and a failed one is lost as it is now. A request without a body can simply pass null as the packet.

Withdrawing follows from the same idea. When a screen closes while offline, its refresh has no reader left, so RemoveLatestFromCache takes the waiting request of a type back. It touches only the replaceable entries, for the reason above, and the send path uses it too, so the rule exists in one place. I don't want to overload RemoveMessagefromCache for this: it takes a long, and an int overload beside it would silently change what a call with an int sequence number means.

For the count, an overload of GetNumCachedMessages is safe, since the present one takes no argument. It counts every waiting entry of the type, plain or replaceable, because the question is what is still to be sent. All the new methods accept an Enum as well as an int, since callers today pass the packet id enums both raw and cast. One thing remains to be checked: the packet catalogue walks all types of this assembly, so it will meet the private nested class. It probably selects packets by their id names, and CachedMessage should not match one.

A test should work with both connections closed. It should pin that three SendObject calls of one type still leave three entries, that three SendLatestObject calls leave one, and that the mixed case leaves two. It should check that another type is untouched, that withdrawing leaves plain entries in place, and that RemoveMessagefromCache with the last sequence number empties the cache. With a connection that opens before the flush, a fresh SendLatestObject should leave no older replaceable entry of its type behind.

@@ -5,16 +5,30 @@
 {
 	// Sends packets to the server: world ids (from 16777217) to the login connection, game ids to the game
 	// connection (each falls back to the other one when its own is not open). Game packets that cannot be sent
-	// are cached until FlushQueue (after a relogin) or RemoveMessagefromCache.
+	// are cached until FlushQueue (after a relogin) or RemoveMessagefromCache. Of the requests sent with
+	// SendLatestObject only the newest one of each type waits there.
 	public class SendPacket
 	{
 		public const int WORLD_PACKET_ID_BASE = 16777216;
+
+		// a game packet waiting for FlushQueue
+		private class CachedMessage
+		{
+			public int nType;
+
+			public long nSequence;
+
+			public byte[] kData;
+
+			// a newer request of the same type takes its place
+			public bool bLatestOnly;
+		}
 
 		private static SendPacket s_kInstance;
 
 		private long m_nSequence;
 
-		private List<KeyValuePair<long, byte[]>> m_kCache = new List<KeyValuePair<long, byte[]>>();
+		private List<CachedMessage> m_kCache = new List<CachedMessage>();
 
 		private byte m_nEncryptKey1;
 
@@ -44,11 +58,34 @@
 
 		public void SendObject(int type, object packet)
 		{
+			SendOrCache(type, packet, false);
+		}
+
+		public void SendLatestObject(Enum type, object packet)
+		{
+			SendLatestObject(Convert.ToInt32(type), packet);
+		}
+
+		// For requests that only ask for the current state: a waiting one of the same type is dropped for the
+		// new one, even when their bodies differ. Packets sent with SendObject are never dropped for it.
+		public void SendLatestObject(int type, object packet)
+		{
+			SendOrCache(type, packet, true);
+		}
+
+		private void SendOrCache(int type, object packet, bool bLatestOnly)
+		{
 			m_nSequence++;
 			byte[] data = NkPacketSerializer.MakePacket(type, m_nSequence, NkPacketSerializer.Serialize(packet));
-			if (!Send(type, data) && type < WORLD_PACKET_ID_BASE)
+			bool bSent = Send(type, data);
+			if (bLatestOnly)
 			{
-				m_kCache.Add(new KeyValuePair<long, byte[]>(m_nSequence, data));
+				// also when the new one went out: the older one must not follow it at the next flush
+				RemoveLatestFromCache(type);
+			}
+			if (!bSent && type < WORLD_PACKET_ID_BASE)
+			{
+				m_kCache.Add(new CachedMessage { nType = type, nSequence = m_nSequence, kData = data, bLatestOnly = bLatestOnly });
 			}
 		}
 
@@ -66,19 +103,41 @@
 			return m_kCache.Count;
 		}
 
+		public int GetNumCachedMessages(Enum type)
+		{
+			return GetNumCachedMessages(Convert.ToInt32(type));
+		}
+
+		// the waiting messages of one type, however they were sent
+		public int GetNumCachedMessages(int type)
+		{
+			return m_kCache.FindAll(item => item.nType == type).Count;
+		}
+
 		// the server has the messages up to this sequence number
 		public void RemoveMessagefromCache(long i64SequenceID)
 		{
-			m_kCache.RemoveAll(item => item.Key <= i64SequenceID);
+			m_kCache.RemoveAll(item => item.nSequence <= i64SequenceID);
+		}
+
+		public void RemoveLatestFromCache(Enum type)
+		{
+			RemoveLatestFromCache(Convert.ToInt32(type));
+		}
+
+		// takes back the waiting request of this type that was sent with SendLatestObject
+		public void RemoveLatestFromCache(int type)
+		{
+			m_kCache.RemoveAll(item => item.bLatestOnly && item.nType == type);
 		}
 
 		public void FlushQueue()
 		{
-			List<KeyValuePair<long, byte[]>> cache = m_kCache;
-			m_kCache = new List<KeyValuePair<long, byte[]>>();
-			foreach (KeyValuePair<long, byte[]> item in cache)
+			List<CachedMessage> cache = m_kCache;
+			m_kCache = new List<CachedMessage>();
+			foreach (CachedMessage item in cache)
 			{
-				if (!Send(PacketHeader.Read(item.Value, 0).type, item.Value))
+				if (!Send(item.nType, item.kData))
 				{
 					m_kCache.Add(item);
 				}
